When a class of objects is transferred, the user cannot tell what became of its objects. Sources can be created, copied onto an existing target, passed over because of a duplicate, held for another pass, or left alone because the class does not allow the operation. Targets can also be deleted, and none of these outcomes is totalled anywhere. We want each update pass to finish with one information message per class, in French like the existing ones, giving the number of objects for each outcome that occurred. A class where nothing happened should stay silent. The transfer itself must not change.

The update pass sends each source object down one of several branches, and most of them leave no trace. When duplicates are ignored, the source id goes into IdTransferes and the loop moves on. When a flagged target has already been dealt with, the loop just continues. When the target is missing and Insert is not allowed, nothing happens beyond marking the source id in IdTransferes, and the same is true when the target exists and Update is not allowed. The Delete step calls destination.Delete() without telling anyone.

So a user who transfers a class and then finds an object missing has no starting point. It may have been ignored as a duplicate, it may be waiting for another pass, or the class may never create objects. Each case calls for a different reaction, and the pass knows which one applies at the moment it takes the branch. It only has to keep that knowledge until the end.

I count outcomes rather than write one message per object. Most sources in a normal transfer are plain creations or copies, and a message for each would bury the few that matter. A single line per class stays readable. It also lets the user compare the figures with what they expect to find in the source.

The counts belong to one pass, so I create a fresh BilanPasse in MiseAJour just before AvantTransfert and do not keep it on the instance. The two dictionaries have to survive between passes because they drive the resuming. Totals kept the same way would be reported again on every pass and would count waiting objects several times. With a counter per pass, each message describes exactly the work done in that pass.

The outcomes need to be distinct enough to act on. I separate created, copied, deleted from the target, absent but not created, present but left as it is, ignored because of a duplicate, waiting for another pass, and not transferred because the duplicate had already been handled. The last two look similar, but they are not. The waiting case sets transfert.Refaire, while the already handled case does not ask for another pass on its own account.

Counting a refused creation means giving the Insert test an else branch, and a refused copy needs a final else after the Update test. Neither new branch does anything except increment a counter. Cree, CopieSK and Copie are still called under the same conditions and in the same order, and the counters for creation and copying move only after those calls return.

Take a class that allows only Insert and ignores duplicates, with five sources: two absent from the target, two already there under the same id, and one whose key belongs to another target object. Today the two absent ones are created, the other three are left alone, and these branches say nothing about any of them. With the counters, and a class labelled Pays, the pass ends with "Pays : 2 créé(s), 2 déjà présent(s) et laissé(s) tel(s) quel(s), 1 ignoré(s) pour cause de doublon."

Now take a class that allows Insert, renames duplicates, and has a single source whose key is held by a different target. The first pass reaches the line that sets Refaire and moves on, so the summary is "Pays : 1 en attente d'une nouvelle passe." If the clash is gone when the pass is repeated on the same instance, the source is created and the second summary reads "Pays : 1 créé(s)." Together, the two lines tell the whole story of that object.

Sources that an earlier pass already handled are skipped at the top of the loop, probably through the same IdTransferes lookup, and I leave them uncounted. Counting them would make a repeated pass look as though it had done the whole job again. It also means a repeated pass with nothing left to do for a class has all its counts at zero, and therefore adds no message.

That silence is deliberate. A transfer runs through many classes, and a series of lines saying nothing happened would be noise. Textes returns only the parts with a non-zero count, and MiseAJour adds the information only when that list is not empty. I test the number of parts, not a formatted string, so the decision does not depend on the wording.

The Delete count records the calls made by the final loop over the target, whatever the reason the id is missing from IdTransferes. A source that is waiting because of a clash is not marked as handled, so if a target with its id exists and Delete is allowed, this loop deletes that target too. That is how the step works now, and I leave it alone here. The summary would at least show a deletion beside a waiting object. Whether a duplicate deleted during the loop can still turn up in the target list, and so be counted here, depends on the manager and still has to be checked.

I add the message after ApresTransfert, so it closes the pass. Some classes, TransfertRubrique among them, override that method, and anything they report there will come before the summary. If the hook throws, no summary appears, which is right because the pass did not finish. The message goes through Context.ErrorContainer.AddInformation, so it reaches the user as information and not as an error. I should still check that no caller treats the mere presence of information as a failure.

The counters sit in a small private nested class beside PropertyComparer, since nothing outside the pass needs them. Eight local variables in MiseAJour would also work, but the list of French wordings would then swell a method that is already long. I rule out a new abstract or virtual member: the subclasses have nothing to contribute, and an abstract one would force a change on every one of them, from TransfertRisque to TransfertTrancheVersion.

A test should use a minimal subclass with in-memory lists and check one outcome at a time, then the five-source mix with its exact text. It should also run two passes on the same instance, to show that a waiting source moves from the waiting count to the created count and is not counted twice. An empty class should add no information. Finally, the created, copied and deleted objects should be compared with those expected for each ActionTransfert, to pin down that counting leaves the transfer untouched.

@@ -202,6 +202,9 @@
         {
             // Runs once per class before the loop, so progress advances by class rather than by
             // object.
+            // The counts cover this pass only: a source handled by an earlier pass is not counted
+            // again.
+            BilanPasse bilan = new BilanPasse();
             AvantTransfert();
             // Without a source manager the loop is empty, but the Delete step still runs if
             // allowed. It then removes every target object whose id is not in IdTransferes.
@@ -223,6 +226,7 @@
                     if (ActionDoublon == TypeActionDoublon.Ignore)
                     {
                         IdTransferes[source.InstanceId] = true;
+                        bilan.Ignores++;
                         continue;
                     }
                     // A flagged target is renamed or deleted at most once. A later source clashing
@@ -232,6 +236,7 @@
                     {
                         if (IdDoublonsSage.ContainsKey(doublon.InstanceId))
                         {
+                            bilan.Bloques++;
                             continue;
                         }
                         IdDoublonsSage[doublon.InstanceId] = true;
@@ -253,6 +258,7 @@
                     // The source is left out of IdTransferes, so the next pass processes it again
                     // once the clash is gone.
                     transfert.Refaire = true;
+                    bilan.EnAttente++;
                     continue;
                 }
                 // Marked handled even when ActionTransfert allows neither creating nor updating
@@ -265,11 +271,21 @@
                         destination = Cree(source);
                         CopieSK(source, destination);
                         Copie(source, destination);
+                        bilan.Crees++;
+                    }
+                    else
+                    {
+                        bilan.NonCrees++;
                     }
                 }
                 else if ((ActionTransfert & TypeActionTransfert.Update) != 0)
                 {
                     Copie(source, destination);
+                    bilan.MisAJour++;
+                }
+                else
+                {
+                    bilan.LaissesTelsQuels++;
                 }
             }
             // ToList takes a snapshot of the target objects before any Delete call, so deleting
@@ -281,10 +297,17 @@
                     if (!IdTransferes.ContainsKey(destination.InstanceId))
                     {
                         destination.Delete();
+                        bilan.Supprimes++;
                     }
                 }
             }
             ApresTransfert();
+            // The summary closes the pass; a class for which nothing happened adds no message.
+            List<string> textesBilan = bilan.Textes();
+            if (textesBilan.Count > 0)
+            {
+                Context.ErrorContainer.AddInformation(null, string.Empty, string.Format("{0} : {1}.", LibelleClasse, string.Join(", ", textesBilan)));
+            }
         }
 
         /// <summary>
@@ -442,6 +465,62 @@
             }
         }
 
+        /// <summary>
+        /// Counts what became of the objects of the class during one update pass, for the message
+        /// that closes the pass.
+        /// </summary>
+        private sealed class BilanPasse
+        {
+            internal int Crees { get; set; }
+            internal int MisAJour { get; set; }
+            /// <summary>
+            /// Targets removed by the Delete step, not the duplicates deleted because of a clash.
+            /// </summary>
+            internal int Supprimes { get; set; }
+            /// <summary>
+            /// Sources without a target, in a class that does not allow Insert.
+            /// </summary>
+            internal int NonCrees { get; set; }
+            /// <summary>
+            /// Sources whose target exists, in a class that does not allow Update.
+            /// </summary>
+            internal int LaissesTelsQuels { get; set; }
+            internal int Ignores { get; set; }
+            /// <summary>
+            /// Sources left for the next pass (Refaire) once their clash is gone.
+            /// </summary>
+            internal int EnAttente { get; set; }
+            /// <summary>
+            /// Sources skipped because their flagged duplicate had already been handled.
+            /// </summary>
+            internal int Bloques { get; set; }
+
+            /// <summary>
+            /// One text per outcome that occurred; the list is empty when nothing happened.
+            /// </summary>
+            internal List<string> Textes()
+            {
+                List<string> textes = new List<string>();
+                Ajoute(textes, Crees, "créé(s)");
+                Ajoute(textes, MisAJour, "mis à jour");
+                Ajoute(textes, Supprimes, "supprimé(s) de la cible");
+                Ajoute(textes, NonCrees, "absent(s) de la cible et non créé(s)");
+                Ajoute(textes, LaissesTelsQuels, "déjà présent(s) et laissé(s) tel(s) quel(s)");
+                Ajoute(textes, Ignores, "ignoré(s) pour cause de doublon");
+                Ajoute(textes, EnAttente, "en attente d'une nouvelle passe");
+                Ajoute(textes, Bloques, "non transféré(s) car le doublon a déjà été traité");
+                return textes;
+            }
+
+            private static void Ajoute(List<string> textes, int nombre, string texte)
+            {
+                if (nombre > 0)
+                {
+                    textes.Add(string.Format("{0} {1}", nombre, texte));
+                }
+            }
+        }
+
         private class PropertyComparer : IComparer<UbiProperty>
         {
             public int Compare(UbiProperty x, UbiProperty y)
